The junket existence check opens its transaction before it has even built the repository filter. If the request cannot be mapped, or the repository throws, the check exits without closing that transaction. Because the add flow runs this check before inserting, a stray open transaction or an unexpected exception lands in the middle of that flow.

Two changes are wanted. A request that cannot be mapped to a filter should be answered with the same InvalidInput error that a repository failure gives, without opening a transaction. The transaction, once opened, should be closed on every path, including a thrown exception.

At present `OnExecute` calls `BeginTransaction()` first. Inside the repository call it maps the incoming `ExistsJunketInDto` to an `ExistJunketFilter` with `Mapper.Map`, then branches on `result.Success`, and only then reaches `CommitTransaction()`. The comment above that commit says it runs on both branches. That holds only when nothing throws. Two operations sit between begin and commit and either can throw: the AutoMapper call and the repository call. When one does, the method unwinds with the transaction still open. The request result is also never set, so the caller sees an exception instead of an error code.

The mapping step has no reason to be inside the transaction at all. It touches no data; it only turns the DTO into a filter. So my main change is to build the filter before `BeginTransaction()`. A mapping failure then cannot leave anything open. I also catch `AutoMapperMappingException`, the exception AutoMapper raises when a source cannot be mapped, and turn it into the same `InvalidInput` error the method already returns for a repository failure. The `AutoMapper` namespace is already imported, so this needs no new using.

I keep that catch narrow on purpose. Catching every exception around the mapping would hide programming errors and report them as bad input. Catching only the mapping exception matches the meaning of `StatusCodeResult.InvalidInput`: the request could not be turned into a query.

For the repository part, I wrap the call and the response building in try/finally and move `CommitTransaction()` into the finally. The alternative would be a rollback in a catch block, but the only transaction calls this interactor uses are `BeginTransaction` and `CommitTransaction`. The comment already states that nothing is written here, so committing a read-only transaction on the exception path is harmless and consistent with what the failure branch does today. The exception itself still propagates, so a broken repository is not silently turned into "does not exist". One risk remains: if `CommitTransaction()` itself throws during unwinding, it would mask the original exception. I accept that, because that risk already exists on the normal path.

I pull out two small private helpers. `TryMapFilter` returns whether the filter was built and hands it back through an out parameter. `SetInvalidInput` holds the single `SetError` call, which is now needed on two paths and should not be spelled out twice with the same status code and text. I close the existing "Overrides" region after `OnExecute` and open a "Helpers" region. The stray `#endregion` after the class brace then closes that new region, and the preprocessor regions stay balanced.

The success path keeps its result exactly. `Exist` is still `result.Values.FirstOrDefault()`, the comment about empty value lists stays true, and `SetSuccess` is still called only when the repository reports success. The error code and message on the repository-failure branch stay `(int)StatusCodeResult.InvalidInput` and `StatusCodeResult.InvalidInput.ToString()`. The header comment at the top of the file has to change. It currently describes only the repository failure and a plain Begin/Commit pair, and it should now mention the mapping case and the always-closed transaction.

Two examples. First, a request that maps cleanly, where the repository answers `Success` with values `[true]`: today this gives one `ExistsJunketOutDto` with `Exist` true and a committed transaction, and afterwards the result is identical. Second, a request where `Mapper.Map` throws `AutoMapperMappingException`: today the exception leaves `OnExecute` after `BeginTransaction()` with no commit, and the response is untouched. Afterwards no transaction is begun, and the response carries error code `(int)StatusCodeResult.InvalidInput` with the message "InvalidInput". The add flow already reacts to an `InvalidInput` error from this interactor, building its own message from `StatusCodeResult.InvalidInput.ToString()` plus " in ExistJunketInteractor ". So it probably handles the new case without change, although its exact branching still has to be checked.

A third case is the repository throwing. Today that leaves the transaction open. Afterwards the finally block commits and the same exception continues to the caller. In none of the three cases does `SetSuccess` get called where it was not called before.

Tests should pin down several things. A clean request with a successful repository yields `Exist` equal to the first value, and false for an empty value list. A repository failure still yields `InvalidInput`. A mapping exception yields `InvalidInput` with `BeginTransaction` never invoked. A repository exception still propagates but `CommitTransaction` is invoked exactly once. Each of the normal paths also commits exactly once.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a junket code already exists by mapping the request to an ExistJunketFilter and
  * asking the junkets repository. On success it returns one ExistsJunketOutDto holding the
- * repository's first boolean value; a repository failure becomes an InvalidInput error.
+ * repository's first boolean value; a repository failure becomes an InvalidInput error, and so
+ * does a request that cannot be mapped to a filter, in which case no transaction is opened.
  * AddJunketDataInteractor runs this check before inserting, and the check wraps its single read in
- * its own Begin/Commit pair.
+ * its own Begin/Commit pair, committed on every path once begun, even if the repository throws.
  */
 using AutoMapper;
 using System.Linq;
@@ -51,29 +52,66 @@
         /// <inheritdoc/>
         protected override void OnExecute(ExistsJunketInDto request, IRequestResultBuilder<ExistsJunketOutDto> response)
         {
+            // The filter is built before the transaction is opened: a request that cannot be
+            // mapped is reported as invalid input and leaves no transaction behind.
+            Domain.Entities.Filters.Junkets.ExistJunketFilter filter;
+            if (!TryMapFilter(request, out filter))
+            {
+                SetInvalidInput(response);
+                return;
+            }
+
             #region Inicio Transacción
             BeginTransaction(); 
             #endregion
 
-            var result = _junketsRepository.ExistJunket(Mapper.Map<Domain.Entities.Filters.Junkets.ExistJunketFilter>(request));
-            if (result.Success)
+            try
             {
-                // FirstOrDefault turns an empty value list into false, so a missing match and a
-                // missing row both read as not existing.
-                response.AddValue(new ExistsJunketOutDto()
+                var result = _junketsRepository.ExistJunket(filter);
+                if (result.Success)
                 {
-                    Exist = result.Values.FirstOrDefault()
-                });
-                response.SetSuccess();
+                    // FirstOrDefault turns an empty value list into false, so a missing match and a
+                    // missing row both read as not existing.
+                    response.AddValue(new ExistsJunketOutDto()
+                    {
+                        Exist = result.Values.FirstOrDefault()
+                    });
+                    response.SetSuccess();
+                }
+                else
+                {
+                    SetInvalidInput(response);
+                }
             }
-            else
+            finally
             {
-                response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
+                // Reached on every path, including an exception thrown by the repository, so the
+                // transaction is always closed; nothing is written here either way.
+                CommitTransaction();
             }
+        }
 
-            // Reached on both branches, so the transaction is committed even when the repository
-            // reported failure; nothing is written here either way.
-            CommitTransaction();
+        #endregion
+
+        #region Helpers
+
+        private bool TryMapFilter(ExistsJunketInDto request, out Domain.Entities.Filters.Junkets.ExistJunketFilter filter)
+        {
+            try
+            {
+                filter = Mapper.Map<Domain.Entities.Filters.Junkets.ExistJunketFilter>(request);
+                return true;
+            }
+            catch (AutoMapperMappingException)
+            {
+                filter = default(Domain.Entities.Filters.Junkets.ExistJunketFilter);
+                return false;
+            }
+        }
+
+        private static void SetInvalidInput(IRequestResultBuilder<ExistsJunketOutDto> response)
+        {
+            response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
         }
     } 
     #endregion
